On the play monitor options page, the postroll seconds box is read-only, and the only way for an operator to change it is to click it and type a number on the keypad. Nudging the value by a second or two means retyping it each time. With the box focused, Up and Down should change the seconds by 1, and PageUp and PageDown by 10. The result must stay within the same 1 to 1000 range the keypad allows, and the Apply button should refresh as it does for other changes. Keypad entry must keep working as it does now.

The seconds box is set to ReadOnly in the constructor, and its Click event is what leads the operator to the keypad. The OK handler then parses the typed text, forces it into the range from POSTROLL_SEC_MIN to POSTROLL_SEC_MAX, and writes it to the box. That suits entering a new number, but it is clumsy for a small correction: going from 5 to 6 takes a click, a typed digit and an OK. A read-only text box can still hold focus and receive key events, yet nothing here listens for them.

I want to handle KeyDown on that inner text box. Making the box editable would be the other obvious route, but then free text could reach it without the parsing and range check that the keypad handler does, and clicking to open the keypad would compete with typing into the box. Stepping keys keep the box read-only, so every value the operator produces is still a checked integer. I also prefer keys to the mouse wheel, because the page derives from a form named as scrollable and the wheel is probably wanted for scrolling.

The range check and the assignment belong in one place once two inputs need them. At present the clamp sits inside the keypad handler, followed by a comparison that avoids writing the same text again. I move both into ApplyPostrollSec and have the keypad handler call it after its parse succeeds. For the keypad nothing changes: typing 0 gives 1 before and after, typing 5000 gives 1000 before and after, and text that does not parse still returns with e.Cancel set before the shared code is reached.

For the keys, take a box showing 5. Today pressing Up leaves 5 there, since a read-only single-line box at most moves its caret. With the new handler, Up gives 6, Down gives 4, PageUp gives 15, and PageDown computes -5, which the clamp turns into 1. From 995, PageUp computes 1005 and stops at 1000. Pressing Up again at 1000 computes 1001, clamps back to 1000, finds the text equal and assigns nothing, so holding the key at the limit causes no further refreshes.

The box can hold a value that never went through the keypad, because the config form fills it from the stored postroll time. If that is an int outside the range, one step brings it into the range: 5000 followed by Down becomes 4999 and then 1000. If it is not an integer, the step is ignored and the text stays, as there is no sensible number to step from. I do the addition in long, so even a stored value near the top of the int range cannot wrap round to a negative number and land on 1.

I switch on KeyData rather than KeyCode. KeyData carries the modifier keys, so only the bare four keys match and something like Ctrl+PageUp goes on to whatever else may use it. For the matched keys I set Handled, which stops the text box from also moving its caret. Every other key falls to the default branch and returns untouched.

Apply needs no extra work. Assigning the text raises TextChanged, and OnPostrollSecTextBox_TextChanged already calls SetApplybtn. Saving reads the box's text through GetPostrollSec, so a stepped value is stored in the same plain integer form as a keypad one. The box is probably disabled while postroll is off, in which case it cannot take focus and the keys do nothing; that is worth confirming by hand. Two comments also need correcting, since one speaks only of keypad input being clamped and the other says the keypad is the only way the value changes.

A test should pin the step sizes from a middle value such as 5, the stops at 1 and 1000, and the absence of a TextChanged event when a step at a limit yields the same text. It should also cover a non-numeric text surviving a key press, a modified key being left unhandled, and keypad entries of 0 and 5000 still giving 1 and 1000.

@@ -25,11 +25,15 @@
 
 
        /// <summary>
-       /// Keypad input for postroll seconds is clamped to this range, so 0 becomes 1 and 5000
-       /// becomes 1000.
+       /// Postroll seconds entered on the keypad or stepped with the keys are clamped to this
+       /// range, so 0 becomes 1 and 5000 becomes 1000.
        /// </summary>
        private readonly int POSTROLL_SEC_MAX = 1000;
        private readonly int POSTROLL_SEC_MIN = 1;
+       /// <summary>
+       /// Seconds added or removed by PageUp and PageDown in the seconds box.
+       /// </summary>
+       private readonly int POSTROLL_SEC_PAGE_STEP = 10;
        /// <summary>
        /// Text shown in the seconds box when assigning the given string throws.
        /// </summary>
@@ -63,7 +67,8 @@
 
        /// <summary>
        /// TopLevel is false so the form can sit inside another container. The seconds box is
-       /// read-only, so its value only changes through the keypad opened on click.
+       /// read-only, so the operator changes its value only through the keypad opened on click or
+       /// the step keys.
        /// </summary>
        public FrontPanelConfigPlayMonitorInfoForm(string text, ChannelType ch) {
           InitializeComponent();
@@ -73,6 +78,7 @@
 
           tbxPostrollSec.TextBox.ReadOnly = true;
           tbxPostrollSec.TextBox.Click += new EventHandler(OnPostrollSecTextBox_Click);
+          tbxPostrollSec.TextBox.KeyDown += OnPostrollSecTextBox_KeyDown;
           tbxPostrollSec.TextBox.TextChanged += OnPostrollSecTextBox_TextChanged;
 
           cmbPlaylistRemainTC.SelectedIndexChanged += (s, e) => SetApplybtn();
@@ -245,6 +251,37 @@
           SetApplybtn();
        }
 
+       /// <summary>
+       /// Up and Down step the seconds by 1, PageUp and PageDown by POSTROLL_SEC_PAGE_STEP. KeyData
+       /// includes the modifiers, so combinations such as Ctrl+PageUp are left alone.
+       /// </summary>
+       private void OnPostrollSecTextBox_KeyDown(object sender, KeyEventArgs e) {
+          int step;
+          switch (e.KeyData) {
+             case Keys.Up: step = 1; break;
+             case Keys.Down: step = -1; break;
+             case Keys.PageUp: step = POSTROLL_SEC_PAGE_STEP; break;
+             case Keys.PageDown: step = -POSTROLL_SEC_PAGE_STEP; break;
+             default: return;
+          }
+          e.Handled = true;
+
+          int value;
+          if (Int32.TryParse(tbxPostrollSec.TextBox.Text, out value)) {
+             ApplyPostrollSec((long)value + step);
+          }
+       }
+
+       /// <summary>
+       /// Clamps the value and shows it. An unchanged text is not assigned again.
+       /// </summary>
+       private void ApplyPostrollSec(long value) {
+          var inputText = Math.Max(POSTROLL_SEC_MIN, Math.Min(POSTROLL_SEC_MAX, value)).ToString();
+          if (tbxPostrollSec.TextBox.Text != inputText) {
+             tbxPostrollSec.TextBox.Text = inputText;
+          }
+       }
+
        private void OnPostrollSecTextBox_TextChanged(object sender, EventArgs e) {
           SetApplybtn();
        }
@@ -275,17 +312,7 @@
              return;
           }
 
-          if (value > POSTROLL_SEC_MAX) {
-             value = POSTROLL_SEC_MAX;
-          }
-          if (value < POSTROLL_SEC_MIN) {
-             value = POSTROLL_SEC_MIN;
-          }
-          var inputText = value.ToString();
-
-          if (tbxPostrollSec.TextBox.Text != inputText) {
-             tbxPostrollSec.TextBox.Text = inputText;
-          }
+          ApplyPostrollSec(value);
        }
 
        private void btnTCChaseSettings_Click(object sender, EventArgs e) {
